Clicking the lottery panel starts a half-second fold, but nothing treats the fold as in progress. A second click during that time opens another lottery view and shrinks the panel further than the reopening button gives back, so it comes back too narrow. That button also accepts clicks during the fold, and a panel reopened then is hidden moments later. Make one fold one action: extra clicks on the panel do nothing until it is hidden, the reopening button takes clicks only once the panel is hidden, and a fold stops if the panel is destroyed.

The click handler does its work in one pass and then forgets about it. It clears m_IsUnfolded, switches off the effect, makes the image on m_ChouJBtn a raycast target, instantiates the lottery view, starts a relative tween of -220 on sizeDelta and starts a separate sequence that waits 0.5 s and hides the panel. None of these leaves a trace that a fold is under way, so for half a second the panel is visible and its own click handler is as ready as before.

A second click in that window repeats everything. Another lottery view is instantiated and parented to m_DialogParent, and a second relative tween starts from whatever width the first has reached. Whether the click gets through depends on whether the opened view covers the panel, which it may well do, but this class should not lean on another object's layout for its own width to stay correct.

The width is where the damage lasts. Take a panel 400 wide. One click brings it to 180, and the comment in the handler says the next UiChouJBtn click adds the width back, which returns it to 400. Now let a second click land when the first tween has reached 290. The second tween heads for 290 minus 220, which is 70, and it is still running after the first has finished. Adding 220 back gives 290, so the panel is 110 too narrow, and nothing in these lines ever corrects it.

The same window has a second hole. The handler turns on raycastTarget at the start of the fold while m_IsUnfolded is already false. A click on m_ChouJBtn at, say, 0.2 s would therefore take the opening branch on a panel that is still shrinking, and at 0.5 s the pending callback would hide what the player has just asked to see. The button is handed back too early: it should return when the panel is gone, not when it begins to go.

Both faults come from the fold not being represented, so I want to hold the running sequence in a field that is null when the panel is at rest. A separate boolean would also work, but it would have to be kept in step with the tween, and I want the sequence reference anyway so that it can be stopped. The check belongs at the top of onClick, ahead of m_IsUnfolded and the instantiation, so an ignored click has no partial effect.

I considered making the panel's own Button non-interactable during the fold. That changes its visual state through the button's transition settings and needs undoing before the panel is shown again. Returning early leaves the look alone. For m_ChouJBtn, on the other hand, raycastTarget is already the switch the handler uses, so I keep it: off when the fold starts, on after the panel is hidden. Setting it to false explicitly matters, because the flag may already be true when the panel is clicked.

The shrink and the hide should also become one sequence. Today they are two independent timelines that merely share the number 0.5. If the tween is appended to a sequence and the hide is a callback after it, the hide follows the shrink by construction, and there is one object to hold and to kill. The tween stays relative, so a single click still takes 220 off the width and leaves the height alone. I name the width and the duration, since the width is half of an agreement with UiChouJBtn and deserves a comment saying so.

With the fold having a beginning and an end, onClick reads better as a few state changes followed by opening the view and folding. The view is still opened before the fold starts. That order is useful: if loading or instantiating the prefab throws, no fold has been recorded and the button has not been switched off, so the panel cannot get stuck ignoring clicks. The view setup itself, with m_BackViewInd set to 1 and the parenting, keeps its present form.

Running the 400-wide case again, the first click starts the fold, the second at width 290 returns at once, and the panel ends at 180 with one view open. Adding 220 back gives 400. In the other case, a click at 0.2 s no longer lands on the m_ChouJBtn image, and after the hide it does. The field is cleared in the end step, so the next time the panel is shown its click works normally.

Destruction needs a thought as well. If the panel is destroyed mid-fold, the tween would keep reaching for a RectTransform that no longer exists, so OnDestroy kills the sequence. Killing it skips the end step, which leaves m_ChouJBtn not accepting clicks; the two probably belong to the same screen and go away together, so I accept that rather than touch a button that may be destroyed too.

The existing play script clicks UIGameMain/UiChouJBtn, waits 1, clicks the panel and waits 1 again, which is longer than the fold, so it should end in the same state as before. A useful new test would click the panel twice in quick succession and check for one lottery view and a width exactly 220 smaller. Another would click UiChouJBtn during the fold, check that nothing reopens, then click it after the hide and check that the panel returns at full width. UiChouJBtn probably animates its own opening, so a panel click during that animation is still worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Panel inside the lottery dialog. LotteryControls pushes updates through RefreshScore. A click
  * marks UiChouJBtn as folded, opens the lottery view under m_DialogParent, then shrinks this panel
- * by 220 and hides it after 0.5 s.
+ * by 220 over 0.5 s and hides it. Until it is hidden, further clicks on the panel are ignored and
+ * UiChouJBtn takes no clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public GameObject m_Progress;
     public GameObject m_jiangjinyu;
 
+    // Width a fold takes off the panel. UiChouJBtn adds the same amount back when it opens it.
+    private const float FoldWidth = 220f;
+    private const float FoldTime = 0.5f;
+
+    // The running fold, or null while the panel is at rest.
+    private Sequence m_Fold;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +41,15 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // A fold cut short must not go on resizing a destroyed panel.
+        if (m_Fold != null)
+        {
+            m_Fold.Kill();
+        }
     }
 
     public void RefreshScore()
@@ -62,12 +79,23 @@
 
     void onClick()
     {
-        // Clearing m_IsUnfolded here pairs with the -220 shrink below, so the next UiChouJBtn
+        // A second click during the fold would open another view and take the width off again.
+        if (m_Fold != null)
+        {
+            return;
+        }
+
+        // Clearing m_IsUnfolded here pairs with the shrink in fold, so the next UiChouJBtn
         // click takes its opening branch and adds the width back.
         m_ChouJBtn.GetComponent<UiChouJBtn>().m_IsUnfolded = false;
         m_ChouJBtn.GetComponent<UiChouJBtn>().m_Effect.SetActive(false);
 
-        m_ChouJBtn.GetComponent<Image>().raycastTarget = true;
+        openLottery();
+        fold();
+    }
+
+    void openLottery()
+    {
         GameObject storeObject = Object.Instantiate((GameObject)ResourcesLoad.Load("Prefab/Lottery/lottery"),
             Vector3.zero
             ,
@@ -81,19 +109,25 @@
             storeObject.SetActive(true);
             storeObject.transform.SetParent(m_DialogParent, false);
         }
+    }
 
-        DOTween.To(() =>
-        {
-            return gameObject.GetComponent<RectTransform>().sizeDelta;
-        },
-        x =>
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = x;
-        },
-        new Vector2(-220, 0), 0.5f).SetRelative();
-        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-        {
-            gameObject.SetActive(false);
-        });
+    void fold()
+    {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+
+        // A click on UiChouJBtn now would reopen a panel that endFold is about to hide.
+        m_ChouJBtn.GetComponent<Image>().raycastTarget = false;
+
+        m_Fold = DOTween.Sequence();
+        m_Fold.Append(DOTween.To(() => rect.sizeDelta, x => rect.sizeDelta = x,
+            new Vector2(-FoldWidth, 0), FoldTime).SetRelative());
+        m_Fold.AppendCallback(endFold);
+    }
+
+    void endFold()
+    {
+        m_Fold = null;
+        gameObject.SetActive(false);
+        m_ChouJBtn.GetComponent<Image>().raycastTarget = true;
     }
 }
